Every class that needs a single Hammer view has to depend on IHammerViewsFactory, which covers badges, reward and summary views, components and the round bar together. That hides what a class really builds and makes a stand-in for one view implement everything else. Let consumers depend only on the badges, only on the reward views or only on the components. Code that uses or implements IHammerViewsFactory today must keep working unchanged, with the same methods and signatures.

IHammerViewsFactory is one flat contract. The egg badge and the buy-card flames indicator come first, then the reward and summary views, then the ladder, dragon and progress bar components, and finally the generic round bar. These groups have little to do with each other, yet the only type a consumer can ask for is the whole set. The callers show the mismatch: the pre-round bar controller only asks for the egg badge, through a field already called _badgeViewFactory, and HammerAnimator calls just the small reward and the progress increase animation.

I split the contract along those groups. IHammerBadgeViewsFactory holds the two badge methods, IHammerRewardViewsFactory holds the reward and summary views together with the increase animation, and IHammerComponentsFactory holds what is built under a container node. IHammerViewsFactory inherits all three and keeps CreateRoundBarViewAsync as its own member. The declarations already sit in this order, so no signature has to move, and the remarks that cover two methods at once, such as the one on isPromo, stay beside both of them.

I considered a separate interface for the summary views, since the win states are their natural users. But the isPromo remark ties the summary and non-summary small rewards together, and the win states also need a ladder or a progress bar, so they would still take two contracts. Three groups are enough. I also leave the round bar where it is: an interface for a single method gains little until some class wants only that.

Take a test double for a class that calls CreateEggBadgeAsync(StopToken). Under the present lines it must implement IHammerViewsFactory, so it also needs bodies for CreateSpecialBoxSummaryViewAsync, CreateProgressBarComponentAsync and the generic round bar method. Under the new lines it can implement IHammerBadgeViewsFactory with CreateEggBadgeAsync and CreateBuyCardFlamesIndicatorBadgeAsync and nothing more. A call such as CreateProgressBarComponentAsync(node, true, token) through an IHammerViewsFactory reference still binds, because member lookup includes inherited interfaces, and it returns the same task type.

HammerViewsFactory declares IHammerViewsFactory and implements it with public methods, which satisfy inherited members just as well. An explicit implementation written as IHammerViewsFactory.CreateEggBadgeAsync would stop compiling, as would one for any other member that now lives in a base interface; there is probably none, but that still has to be checked. Reflection over the members declared directly on IHammerViewsFactory would now find only the round bar method, which is probably of no concern here.

No consumer has to change. One that wants a narrower type can be handed the existing factory, since it converts implicitly, though injecting the narrower type probably needs its own container registration first. The build is the main check. A small test could pin that an IHammerViewsFactory instance is assignable to each of the three narrower interfaces, and that a badge-only double compiles with just its two methods.

@@ -17,10 +17,20 @@
 
 namespace BB.Bingo.RoomModules.Hammer.Common
 {
-    public interface IHammerViewsFactory
+    /// <summary>
+    /// Creates the Hammer badges: the egg badge and the buy-card flames indicator.
+    /// </summary>
+    public interface IHammerBadgeViewsFactory
     {
         Task<OperationResult<IHammerPreRoundBarView>> CreateEggBadgeAsync(CancellationToken cancellationToken);
         Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateBuyCardFlamesIndicatorBadgeAsync(CancellationToken token);
+    }
+
+    /// <summary>
+    /// Creates the reward views, the round summary views and the progress increase animation.
+    /// </summary>
+    public interface IHammerRewardViewsFactory
+    {
         /// <summary>
         /// The isPromo flag is passed to both small reward factories; the non-summary one also
         /// takes its reward text.
@@ -30,6 +40,13 @@
         Task<OperationResult<IHammerSmallRewardView>> CreateSmallRewardViewAsync(bool isPromo, string rewardText, CancellationToken token);
         Task<OperationResult<IHammerSummarySpecialBoxView>> CreateSpecialBoxSummaryViewAsync(CancellationToken cancellationToken);
         Task<OperationResult<IHammerEggRewardSummaryView>> CreateHammerEggRewardSummaryViewAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates the components that are built under a container node given by the caller.
+    /// </summary>
+    public interface IHammerComponentsFactory
+    {
         /// <summary>
         /// The ladder and dragon components take the root container node they are built under.
         /// </summary>
@@ -39,6 +56,17 @@
         /// The withRewardsComponent flag says whether the bar includes a rewards component.
         /// </summary>
         Task<OperationResult<IHammerProgressBarComponent>> CreateProgressBarComponentAsync(ContainerNode containerNode, bool withRewardsComponent, CancellationToken token);
+    }
+
+    /// <summary>
+    /// The full Hammer factory: badges, reward views and components, plus the round bar.
+    /// Classes that need only one of these groups can depend on its narrower interface.
+    /// </summary>
+    public interface IHammerViewsFactory :
+        IHammerBadgeViewsFactory,
+        IHammerRewardViewsFactory,
+        IHammerComponentsFactory
+    {
         /// <summary>
         /// Generic over the concrete round bar type, constrained to IHammerRoundBarView. It takes
         /// the progress maximum, the current progress value and a limit on indicators.
